The host runs a fixed script: exactly two rest ticks, one swim tick and one sneak tick, each 0.02 s. Anything that only shows up over several frames cannot be seen from the command line. That includes stamina creeping back while resting, or a drain that builds up over a longer swim or sneak. Any attempt is rejected as an unknown argument.

I want the number of rest, swim and sneak ticks to be settable per run. Bad counts should be refused like other bad arguments. With no counts given, the output must stay exactly as it is today, because tests read it.

Today the rest phase is a hard-coded `for (int tick = 1; tick <= 2; tick++)` loop around `player.UpdateStats(dt)`. It builds one line of the form "Rest: tick 1 stamina a -> b; tick 2 stamina c -> d;" followed by " encumbered drain after: x". The swim and sneak phases each reset `player.m_stamina` to the stamina given on the command line and make a single `OnSwiming(dt)` or `OnSneaking(dt)` call. Each then prints one line. With `dt` at 0.02f, the whole run covers 0.04 s of resting and 0.02 s of each other activity. A regeneration delay, a drain that accumulates, or the moment stamina reaches its maximum or zero cannot be observed. The argument loop knows only skills, `stamina`, `carried`, `monster` and `equip`, so anything else goes to `Usage` and exit code 2.

The wanted outcome is three optional arguments, one per phase, each giving the number of ticks to play. I name them `restticks`, `swimticks` and `sneakticks`. I first thought of plain `rest`, `swim` and `sneak`, but the skill check runs first. Skill names are case-sensitive, and `Skills.SkillType` probably has entries named `Swim` and `Sneak`. In that case "Swim=20" would set a skill while "swim=3" would set a tick count, which is a trap for anyone typing at the prompt. The `ticks` suffix keeps the two apart, and none of these names is a skill name, so they land in the `else if` chain after `carried` and `monster`.

The values come through the same `float.TryParse` as every other argument, so "restticks=abc" already fails there with `Usage`. A count has to be a whole number of at least 1. I also cap it at `MaxTicks`, set to 3000, which is one minute at 50 frames a second. The check is `value < 1f || value > MaxTicks || value != (int)value`. Because of short-circuiting, the cast only happens once the value is known to be in range, so a huge value such as "1e12" never overflows an int. "NaN" parses as a float, but `!=` is true for it against anything, and so it goes to `Usage` as well. "Infinity" fails the upper bound. A zero count is refused rather than read as "skip this phase". Skipping would be a different feature, and a rest line with no ticks would be meaningless.

Defaults keep today's behaviour: `restTicks` starts at 2, and `swimTicks` and `sneakTicks` at 1. These are declared next to `item` before the argument loop. A repeated count argument simply overwrites the earlier one, the same way the last `equip` wins.

For the per-tick reporting, the rest loop is the pattern the code itself suggests. It reads `m_stamina` before the call, makes the call, and appends " tick n stamina before -> after;". I move that into one helper, `RunTicks`, which takes a label, a count, the player and an `Action` for the game call. The rest, swim and sneak phases then share it instead of carrying three copies of the loop. The lambdas `() => player.UpdateStats(dt)`, `() => player.OnSwiming(dt)` and `() => player.OnSneaking(dt)` capture the local `player`. That is harmless, since the helper runs them right away.

The old rest loop built its line with `+=`. That is fine for two ticks, but with up to 3000 ticks the repeated concatenation copies the growing string each time. The helper therefore uses a `StringBuilder`, which needs `using System.Text;`. Each appended piece keeps the exact text of the old loop, so for two ticks the string is identical character for character.

Keeping the default output unchanged is the main constraint. The rest line already lists every tick, so going through `RunTicks("Rest", restTicks, ...)` and appending " encumbered drain after: " gives exactly the old line when `restTicks` is 2. The comment saying tests expect that drain to be 0 after a tick stays true. The swim and sneak lines use a different, shorter format: "Swim tick: stamina a -> b" and "Sneak tick: stamina a -> b; sneak drain after: x". Switching them to the per-tick format unconditionally would break every existing expectation.

So when the count is 1, the swim and sneak phases keep their current code and text unchanged. Only for larger counts do they print the per-tick form. That form is "Swim: tick 1 stamina a -> b; tick 2 ...;", and for sneak the line ends with " sneak drain after: x". Because the helper's line already ends with ";", the sneak suffix starts with a space and no extra semicolon. A count of 1 therefore never changes the layout, and anyone reading a longer run sees the same shape as the rest line.

The comment explaining why `stamina` is saved still holds: each swim and sneak run starts from the stamina given, not from what the rest ticks left, however many ticks each phase has. Within a phase, ticks chain on one another, which is the point of asking for more than one. Equip handling and the carry-weight line are untouched.

The usage text currently lists skill, `stamina=`, `carried=`, `monster=` and `equip=`. It has to name the three new arguments and their range, so I add "restticks=, swimticks=, sneakticks= (a whole number of ticks from 1 to 3000)". The 3000 is built from `MaxTicks` so the two cannot drift apart. A bad count goes through the same `Usage` call and exit code 2 as any other bad argument. That keeps the rule that Main returns 0 only on success.

Some examples. "restticks=3" today falls through every branch, so Main prints the unknown-argument message and returns 2. With the change, the rest line shows tick 1, tick 2 and tick 3 with their before and after stamina, then the encumbered drain. "swimticks=2.5" passes the float parse but fails `value != (int)value`, so it returns 2. "sneakticks=0" fails `value < 1f`. "sneakticks=1" is accepted and gives exactly the old "Sneak tick: ..." line. A run with no tick arguments prints exactly what it prints today.

A test should pin down several things. With no tick arguments, the output must match today's output byte for byte. "restticks=1" must give a rest line with exactly one tick entry. "swimticks=2" must give two tick entries whose second "before" value equals the first "after" value. "sneakticks=3" must give three entries still followed by "sneak drain after". Values 0, 2.5, 3001 and NaN must each give exit code 2. "Swim=5" must still be taken as a skill rather than a tick count.

@@ -2,6 +2,7 @@
 // from the command line (Name=value) and plays the game's calls on it, a line each.
 using System;
 using System.Globalization;
+using System.Text;
 using Skills_Give_More_Carry_Weight;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     // A tick of one frame at 50 frames a second.
     const float dt = 0.02f;
+    // The most ticks a phase may be given: one minute of frames.
+    const int MaxTicks = 3000;
 
     public static int Main(string[] args)
     {
@@ -21,6 +24,10 @@
         // game call below.
         Player.m_localPlayer = player;
         ItemDrop.ItemData item = null;
+        // Ticks played per phase unless restticks=, swimticks= or sneakticks= says otherwise.
+        int restTicks = 2;
+        int swimTicks = 1;
+        int sneakTicks = 1;
         foreach (string arg in args)
         {
             // A count of 2 splits only at the first '=': "equip=a=b" keeps "a=b" as the text, and
@@ -55,6 +62,15 @@
             else if (name == "stamina") player.m_stamina = value;
             else if (name == "carried") player.m_carriedWeight = value;
             else if (name == "monster") new Character().transform.position = new Vector3(value, 0f, 0f);
+            else if (name == "restticks" || name == "swimticks" || name == "sneakticks")
+            {
+                // A count is a whole number from 1 to MaxTicks, so "0", "2.5" or "NaN" is a bad
+                // argument; the range is checked before the cast so a huge value cannot overflow.
+                if (value < 1f || value > MaxTicks || value != (int)value) return Usage(arg);
+                if (name == "restticks") restTicks = (int)value;
+                else if (name == "swimticks") swimTicks = (int)value;
+                else sneakTicks = (int)value;
+            }
             else return Usage(arg);
         }
         // Kept so that the swim and sneak ticks each start from the stamina given, not from what
@@ -63,23 +79,26 @@
 
         Console.WriteLine("Max carry weight: " + F(player.GetMaxCarryWeight()) + " (carried " + F(player.m_carriedWeight) + ")");
 
-        string rest = "Rest:";
-        for (int tick = 1; tick <= 2; tick++)
+        // Tests expect the plug-in to set this drain to 0 once a tick has run.
+        Console.WriteLine(RunTicks("Rest", restTicks, player, () => player.UpdateStats(dt)) + " encumbered drain after: " + F(player.m_encumberedStaminaDrain));
+
+        // A single swim or sneak tick keeps its short line; more ticks are listed one by one as
+        // the rest line does.
+        player.m_stamina = stamina;
+        if (swimTicks == 1)
         {
-            float before = player.m_stamina;
-            player.UpdateStats(dt);
-            rest += " tick " + tick + " stamina " + F(before) + " -> " + F(player.m_stamina) + ";";
+            player.OnSwiming(dt);
+            Console.WriteLine("Swim tick: stamina " + F(stamina) + " -> " + F(player.m_stamina));
         }
-        // Tests expect the plug-in to set this drain to 0 once a tick has run.
-        Console.WriteLine(rest + " encumbered drain after: " + F(player.m_encumberedStaminaDrain));
+        else Console.WriteLine(RunTicks("Swim", swimTicks, player, () => player.OnSwiming(dt)));
 
         player.m_stamina = stamina;
-        player.OnSwiming(dt);
-        Console.WriteLine("Swim tick: stamina " + F(stamina) + " -> " + F(player.m_stamina));
-
-        player.m_stamina = stamina;
-        player.OnSneaking(dt);
-        Console.WriteLine("Sneak tick: stamina " + F(stamina) + " -> " + F(player.m_stamina) + "; sneak drain after: " + F(player.m_sneakStaminaDrain));
+        if (sneakTicks == 1)
+        {
+            player.OnSneaking(dt);
+            Console.WriteLine("Sneak tick: stamina " + F(stamina) + " -> " + F(player.m_stamina) + "; sneak drain after: " + F(player.m_sneakStaminaDrain));
+        }
+        else Console.WriteLine(RunTicks("Sneak", sneakTicks, player, () => player.OnSneaking(dt)) + " sneak drain after: " + F(player.m_sneakStaminaDrain));
 
         if (item != null)
         {
@@ -97,9 +116,25 @@
     /// </summary>
     static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Plays the call count times and returns the label followed by " tick n stamina a -> b;" for
+    /// each tick, the stamina read before and after that tick.
+    /// </summary>
+    static string RunTicks(string label, int count, Player player, Action tick)
+    {
+        StringBuilder line = new StringBuilder(label + ":");
+        for (int t = 1; t <= count; t++)
+        {
+            float before = player.m_stamina;
+            tick();
+            line.Append(" tick " + t + " stamina " + F(before) + " -> " + F(player.m_stamina) + ";");
+        }
+        return line.ToString();
+    }
+
     static int Usage(string arg)
     {
-        Console.Error.WriteLine("Unknown argument '" + arg + "'. Each is Name=value: a skill (e.g. Run=20.7), stamina=, carried=, monster= (a distance) or equip= (an item name).");
+        Console.Error.WriteLine("Unknown argument '" + arg + "'. Each is Name=value: a skill (e.g. Run=20.7), stamina=, carried=, monster= (a distance), equip= (an item name) or restticks=, swimticks=, sneakticks= (a whole number of ticks from 1 to " + MaxTicks + ").");
         // Exit code 2 marks a bad argument; Main returns 0 on success.
         return 2;
     }
